When several pattern elements are selected together, the property editor offers no theme class base names for a theme class property. Offer the names that apply to any of the selected objects, each listed once, so the property can be set for all in one go.

GetInstanceElementAttributes decides which attribute sets supply names, and it knows two shapes of context.Instance: a PatternInstanceElementAttributes, which it yields directly, and an IExtendsPropertiesMultiple, whose extenders it filters. The Windows Forms property grid passes an object array as the instance when several objects are edited at once. An array matches neither shape: the type test fails, the as cast gives null, and the method yields nothing. GetBaseClassNames then has nothing to loop over and returns an empty sequence.

I let the method take the edited object instead of the context, so that for an array it can call itself on each item. Each selected item then goes through the same rules as a lone object, including items that extend several property sets. A separate array check that only picked out PatternInstanceElementAttributes items would be shorter, but it would miss those. I keep the union of names, because the present loop already combines the names of all extenders; an intersection would be a new rule and could leave the list empty for mixed selections.

The union makes repeats much more likely, since two elements of the same kind normally give the same names, and the present comment says duplicates are not removed. So the public-facing override applies Distinct over the existing loop, which moves into a private iterator. This also affects a single object with several matching extenders: if two of them both give Table and Grid, the sequence today is Table, Grid, Table, Grid, and it becomes Table, Grid. For an array of two such attribute sets, today's result is empty and the new one is also Table, Grid. Evaluation stays lazy, as both the iterator and Distinct are deferred.

A null or unrelated item in the array contributes nothing, just as an unrelated single object does now. Tests should pin down an array of two attribute sets with overlapping names, an array containing an object with extenders, and a single attribute set with distinct names, whose list must not change. The converter's name and its override signature stay, so the TypeConverter attribute on PatternThemeClassReference and the type name returned by SpecTypeMapper keep working.

@@ -2,7 +2,8 @@
  * Supplies the list of theme class base names that a property editor offers for a theme class
  * reference attribute of a pattern instance element. The edited object is either a single
  * PatternInstanceElementAttributes, or an object extending several property sets, from which every
- * PatternInstanceElementAttributes extender is taken. For each one, the property being edited is
+ * PatternInstanceElementAttributes extender is taken. When several objects are edited together, an
+ * array of them is searched item by item. For each attribute set, the property being edited is
  * looked up as a specification attribute. If it is a theme class attribute, names come from the
  * first source that applies: the attribute's declared base classes, then the pattern
  * implementation's reference helper, then the model's root theme classes. CreateInstance supplies
@@ -31,9 +32,14 @@
 		
 		protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
 		{
-			// Names from every matching extender are yielded in turn, and duplicates are not
-			// removed.
-			foreach (PatternInstanceElementAttributes instanceAttrs in GetInstanceElementAttributes(context))
+			// Several extenders or selected objects often share names, so each is offered once.
+			return GetAllBaseClassNames(context).Distinct();
+		}
+		
+		private static IEnumerable<string> GetAllBaseClassNames(ITypeDescriptorContext context)
+		{
+			// Names from every matching attribute set are yielded in turn, duplicates included.
+			foreach (PatternInstanceElementAttributes instanceAttrs in GetInstanceElementAttributes(context.Instance))
 			{
 				PatternInstanceElement element = instanceAttrs.Element;
 				// The property descriptor name doubles as the specification attribute name, so an
@@ -77,17 +83,25 @@
 			}
 		}
 		
-		private static IEnumerable<PatternInstanceElementAttributes> GetInstanceElementAttributes(ITypeDescriptorContext context)
+		private static IEnumerable<PatternInstanceElementAttributes> GetInstanceElementAttributes(object editedObject)
 		{
-			// A single attribute set is yielded on its own; any other object contributes only its
+			// A single attribute set is yielded on its own, and an array, as passed for several
+			// selected objects, is searched item by item. Any other object contributes only its
 			// PatternInstanceElementAttributes extenders, or nothing.
-			if (context.Instance is PatternInstanceElementAttributes)
+			if (editedObject is PatternInstanceElementAttributes)
 			{
-				yield return (PatternInstanceElementAttributes)context.Instance;
+				yield return (PatternInstanceElementAttributes)editedObject;
+			}
+			else if (editedObject is object[])
+			{
+				foreach (PatternInstanceElementAttributes item in ((object[])editedObject).SelectMany(selected => GetInstanceElementAttributes(selected)))
+				{
+					yield return item;
+				}
 			}
 			else
 			{
-				IExtendsPropertiesMultiple instance = context.Instance as IExtendsPropertiesMultiple;
+				IExtendsPropertiesMultiple instance = editedObject as IExtendsPropertiesMultiple;
 				if (instance != null)
 				{
 					foreach (PatternInstanceElementAttributes item in instance.GetPropertiesExtenders().OfType<PatternInstanceElementAttributes>())
